The Unity-backed input link ignores integer button ids: asking by id whether a button is held, pressed this frame or released this frame always gives false, even while the player is pressing it. Game code that identifies buttons by number therefore gets silence rather than input. Whoever sets up the link should be able to say which Unity button name each id stands for, either when creating it or later, and to withdraw an id again. The three id queries should then answer as the name queries do. Unmapped ids, and links set up as today, must keep answering false.

The three integer overloads, GetButton, GetButtonDown and GetButtonUp, each consist of a bare return false. The argument is never looked at, so the answer carries no information about the player's input. The header comment says the same, and the summary on GetButton explains why: an integer has no meaning to Unity's legacy input, which finds buttons by the names in its input settings.

That explanation is true of Unity, but it does not have to be true of this class. The only thing missing is knowledge of which name a given number stands for. Unity cannot supply it and the class cannot guess it, yet whoever builds the link probably knows it, since the ids have to be defined somewhere in the game. So the need is for a way to hand that knowledge over, and for the three overloads to use it.

The silence is the awkward part. A caller that passes an id gets a well-formed false, exactly what it would get if the player were doing nothing. No exception or other signal says that the question was unanswerable. Gameplay code written against ids would simply look unresponsive on this link, and the cause would have to be hunted down by reading the class.

I want the link to hold a table from id to button name, empty by default. Each integer overload looks its id up and, when it finds a name, passes it to the string overload of the same query. Going through the string overload rather than calling UnityEngine.Input again keeps one route to Unity per query, so an id and its name cannot drift apart in how they are answered.

Take an id of 2 that should mean a button named Jump, on the frame where the player presses Jump. Today GetButtonDown("Jump") returns whatever UnityEngine.Input.GetButtonDown reports, which is true on that frame, while GetButtonDown(2) returns false. With 2 mapped to Jump, GetButtonDown(2) finds the name, calls GetButtonDown("Jump") and returns the same true. On a frame with no press both give false.

Now take id 7 with nothing mapped to it. Today the answer is false, and under the new lines the lookup fails, the condition short-circuits and the answer is false again, without Unity being asked anything. That matters for compatibility: a link created without arguments has an empty table, so every id behaves like 7 and existing code sees no change until somebody opts in.

A plain list of names, with the id as the index, would be shorter, but I prefer a dictionary. A list forces ids to start at zero and to be dense, and a negative or oversized id would need its own range check. Ids that come from constants or an enum may well be sparse, and with a dictionary an unknown number of any kind is just a failed lookup.

Another tempting route is to turn the number into text and ask Unity for a button of that name. It needs no table, but it requires every project to name its buttons after numbers in the input settings. It would also change today's results for everyone: an id with no matching button would reach Unity's own handling of unknown names instead of returning false. An explicit table avoids both.

The table can be supplied at construction, which suits code that has all the ids in one place. I also want single ids to be mappable on an existing link, because different parts of a game may own different ids. The constructor goes through the same method for each entry, so there is one place where an entry is checked and stored. Mapping an id twice replaces the earlier name, which is the natural reading of a rebind.

Since an empty name is refused, there has to be another way to clear an id. A small method that withdraws a mapping does that, and it returns whether there was anything to remove. Afterwards the id reads as not pressed, just as it did before it was mapped. The string queries are untouched by all of this, because they never consult the table.

Bad input deserves an early failure. A null or empty name can never be a real button, so mapping one throws an ArgumentException that mentions the id, at setup time rather than in the middle of a frame. A name that is merely misspelled cannot be told apart here from a valid one; it is passed on, and Unity's own behaviour applies, as the summary on the string overload already says. A null dictionary is rejected with ArgumentNullException, because a caller who has no ids can use the constructor without arguments.

The constructor copies the entries instead of keeping the dictionary it is given. Otherwise a later change to the caller's dictionary would alter the link behind its back and bypass the check on names. I also have to declare the parameterless constructor explicitly, since C# stops providing one as soon as another exists, and any code that creates the link with no arguments must keep compiling. If a dependency container builds this class, the choice between two constructors still has to be checked there.

Some comments become false and need to follow. The header claims that the integer overloads always return false, the summary on Initialize says the class keeps no state, and the summary on GetButton says ids have no meaning. Each should describe the table instead. Initialize itself stays empty and still ignores the actor id, so it neither fills nor clears the mappings, and the order of mapping and initialising makes no difference. Negative-button queries stay as the header describes them, since they are a separate question about axes.

Tests should pin down the table's side first: an unmapped id gives false for all three queries on a link built without arguments, an empty name is refused, a null dictionary is refused, and withdrawing an id returns true once and false the second time. Changing the source dictionary after construction should have no effect on the link. The mapped path needs Unity's input, so a play mode check is probably the right place to confirm that held, pressed and released each match their string counterpart on the same frame. It should cover all three, because a mix-up between down and up would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Implements IInputLink on Unity's legacy Input manager, where buttons and axes are looked up by
- * their names in Unity's input settings. The integer-id overloads and negative-button queries
+ * their names in Unity's input settings. The integer-id overloads go through an optional table of
+ * ids and button names, and an id missing from it reads as not pressed. Negative-button queries
  * always return false. Categories, controller tracking, listeners, vibration and glyphs are all
  * inert, with None() or a default GlyphResponse as the answer.
  */
 using System;
+using System.Collections.Generic;
 using Services.Input.Glyphs;
 using GlyphResponse = Services.Input.GlyphResponse;
 
@@ -12,12 +14,64 @@
 {
     public class UnityInputLink : global::Services.Input.IInputLink
     {
-        /// <summary>
-        /// Reads the static Unity Input class directly, so it keeps no player or state and ignores
-        /// the actor id.
+        private readonly Dictionary<int, string> buttonNamesById = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Starts with no integer ids mapped, so the integer overloads return false until MapButton
+        /// is called.
+        /// </summary>
+        public UnityInputLink()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given integer ids mapped to button names from Unity's input settings.
+        /// The entries are copied, so changing the dictionary afterwards does not affect this link.
+        /// </summary>
+        public UnityInputLink(IDictionary<int, string> buttonNames)
+        {
+            if (buttonNames == null)
+            {
+                throw new ArgumentNullException(nameof(buttonNames));
+            }
+
+            foreach (KeyValuePair<int, string> entry in buttonNames)
+            {
+                MapButton(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the static Unity Input class directly, so it keeps no player and ignores the actor
+        /// id. The only state is the table of mapped button ids, which this call leaves alone.
         /// </summary>
         public void Initialize(string actorId)
         {
+        }
+
+        /// <summary>
+        /// Makes the integer overloads answer for the named button when they are given this id.
+        /// Mapping an id again replaces its earlier name. The name is not checked against Unity's
+        /// input settings here.
+        /// </summary>
+        public void MapButton(int buttonId, string buttonName)
+        {
+            if (string.IsNullOrEmpty(buttonName))
+            {
+                throw new ArgumentException(
+                    "Button id " + buttonId + " needs a button name.",
+                    nameof(buttonName));
+            }
+
+            buttonNamesById[buttonId] = buttonName;
+        }
+
+        /// <summary>
+        /// Withdraws an id, which then reads as not pressed. Returns false if it was not mapped.
+        /// </summary>
+        public bool UnmapButton(int buttonId)
+        {
+            return buttonNamesById.Remove(buttonId);
         }
 
         /// <summary>
@@ -30,54 +84,64 @@
         }
 
         /// <summary>
-        /// Integer ids have no meaning for Unity's legacy input, so these overloads always return
-        /// false.
+        /// Integer ids have no meaning for Unity's legacy input, so these overloads translate them
+        /// to the button names given through the constructor or MapButton. An id without a name
+        /// always returns false.
         /// </summary>
         public bool GetButton(int buttonId)
         {
+            string buttonName;
+            return buttonNamesById.TryGetValue(buttonId, out buttonName) && GetButton(buttonName);
+        }
+
+        public bool GetButtonDown(string buttonId)
+        {
+            return UnityEngine.Input.GetButtonDown(buttonId);
+        }
+
+        /// <summary>
+        /// True on the frame the button mapped to this id is pressed, false for an unmapped id.
+        /// </summary>
+        public bool GetButtonDown(int buttonId)
+        {
+            string buttonName;
+            return buttonNamesById.TryGetValue(buttonId, out buttonName) && GetButtonDown(buttonName);
+        }
+
+        public bool GetAnyButtonDown()
+        {
+            return UnityEngine.Input.anyKeyDown;
+        }
+
+        /// <summary>
+        /// No categories exist here, so enabling or disabling one has no effect.
+        /// </summary>
+        public void SetActiveState(bool state, string category)
+        {
+        }
+
+        public bool GetNegativeButtonDown(string buttonId)
+        {
             return false;
         }
 
-        public bool GetButtonDown(string buttonId)
-        {
-            return UnityEngine.Input.GetButtonDown(buttonId);
-        }
-
-        public bool GetButtonDown(int buttonId)
+        public bool GetNegativeButton(string buttonId)
         {
             return false;
         }
 
-        public bool GetAnyButtonDown()
-        {
-            return UnityEngine.Input.anyKeyDown;
-        }
-
-        /// <summary>
-        /// No categories exist here, so enabling or disabling one has no effect.
-        /// </summary>
-        public void SetActiveState(bool state, string category)
-        {
-        }
-
-        public bool GetNegativeButtonDown(string buttonId)
-        {
-            return false;
-        }
-
-        public bool GetNegativeButton(string buttonId)
-        {
-            return false;
-        }
-
         public bool GetButtonUp(string buttonId)
         {
             return UnityEngine.Input.GetButtonUp(buttonId);
         }
 
+        /// <summary>
+        /// True on the frame the button mapped to this id is released, false for an unmapped id.
+        /// </summary>
         public bool GetButtonUp(int buttonId)
         {
-            return false;
+            string buttonName;
+            return buttonNamesById.TryGetValue(buttonId, out buttonName) && GetButtonUp(buttonName);
         }
 
         public float GetAxi(string axiId)
